Verses longer than the verse limit are cut silently. The cleaned text just stops at the limit, often mid-word, and nothing on screen shows that words are missing. On a projected or remote display that reads as the whole verse. Callers should be able to ask for a cut verse to end in an ellipsis instead. The result must still fit within the same verse limit and must not end in a stray space or half a character. Verses that fit, and callers that don't ask, must come out exactly as they do today.

`CleanVerse` passes the text to `Clean` with `MaxVerseLength` as the limit. `Clean` collapses runs of whitespace and control characters into single spaces and drops bidirectional controls. For each visible character it works out a cost: one, or two when a space is pending. When `builder.Length + cost > limit` it breaks out of the loop. After the loop it drops a trailing high surrogate and returns. Nothing records that the loop stopped early, so the returned string cannot be told apart from a verse that really ends there.

This is a gap in the file's own job, which is preparing Bible text for display. Any verse over 2000 visible characters loses its tail with no sign. The break can land in the middle of a word. So I want an opt-in marker: when the text was cut, it ends in an ellipsis, and the whole result still respects the limit.

The single-argument `CleanVerse(string?)` stays exactly as it is. The SQLite library calls it with one argument for every non-null verse it reads, and those verses must come out unchanged. The option gets its own overload taking a `bool markCut`, instead of a default parameter on the existing method. That keeps the existing signature intact for anything already compiled against it. The marker is a private constant holding U+2026. A single character costs one slot of the limit, and it reads as "the text goes on" in any language. Making the marker configurable would be a second feature with no caller asking for it.

`Clean` gets the flag as a third parameter. `ParseBookNames` also calls `Clean`, with `int.MaxValue` as the limit, so that call has to change too. It passes `markCut: false`. Book names are capped at `MaxBookNamesLength` for the whole list, so that limit is never reached. Even if it were, a book name must fail when too long, not gain an ellipsis; the check against `MaxBookNameLength` right after the call relies on that.

Inside the loop, the only change is a `cut` flag set just before the existing `break`. It is declared beside `pendingSpace`. Other paths skip characters without stopping: trailing whitespace never sets a pending space that gets written, and bidirectional controls are dropped before any cost is worked out. So `cut` is true only when a visible character was actually refused. A verse whose overflow is only spaces or direction marks is therefore not treated as cut. That is right, because no words were lost.

One way to make room for the marker is to lower the limit inside the loop by the marker's length whenever `markCut` is set. I am not doing that. Inside the loop we don't yet know whether a cut will happen, so a verse of exactly 2000 characters would lose its last character for nothing. The room is made after the loop, and only when `cut` and `markCut` are both true. An uncut verse keeps the full limit and comes back unchanged even with the flag on.

Making room means setting the builder length to `limit - CutMarker.Length`, clamped at zero, when it is longer than that. The shorter builder may now end in a space, because the character just dropped could be the first one after a written space. It may also end in the high half of a surrogate pair. So I trim any trailing spaces and high surrogates in one loop before appending the marker. The marker then sits right after the last visible character, never after a gap or a broken emoji. The existing surrogate trim still runs afterwards for every text, so its behaviour for unmarked text is untouched. Its comment, that a cut may leave half a pair at the end, stays true.

The order matters. The marker is appended after the existing surrogate check. Otherwise the check would look at the marker rather than the text. The trimming loop therefore lives in the `cut && markCut` block ahead of the old check, and the append comes after it. Only one place appends.

A first example is a verse of 2003 letters `a` with no spaces. Today the loop appends 2000 of them and breaks on the 2001st, because 2000 + 1 > 2000. The result is 2000 `a`s. With `markCut` set, `cut` is true and room is 1999. The builder is cut to 1999 `a`s and has nothing to trim, so the result is 1999 `a`s followed by the ellipsis, 2000 characters in all. Without the flag the result is the same 2000 `a`s as before.

A second example is 1998 `a`s, a space, then `bcd`. Today the space becomes pending. `b` costs two, and 1998 + 2 is not over 2000, so " b" goes in and the builder holds 2000 characters. `c` costs one, 2001 > 2000, and the loop breaks. The result ends in a lone `b`, which is the start of a word shown as if it were a word. With the flag, room is 1999, so the builder becomes 1998 `a`s plus a space. The trim loop removes the space, and the result is 1998 `a`s and the ellipsis, 1999 characters. The fragment is gone and the gap is marked.

When the break came from the two-slot cost of a pending space, the builder can already be at the room. For example, 1999 characters kept, then a pending space and a letter costing two. No shortening happens, the last character is visible, and the marker brings the length to exactly 2000. When the break came on the low half of a pair whose high half fit at position 2000, cutting to 1999 removes that high half. The result is whole either way.

With a limit smaller than the marker, clamping room at zero would still append the marker and go over the limit. That cannot happen here, because the only limits passed are `MaxVerseLength` and `int.MaxValue`, and the latter never marks. I note it in the clamp rather than adding a branch for it.

The doc comments change to match. `CleanVerse` says the plain overload cuts silently and points to the new one. The new overload describes the ellipsis and says the limit still holds. `Clean`'s summary now describes `markCut`. The constant gets a short summary of when it is used. The comment about the cost counting the pending space is still accurate: the loop still never lets the builder exceed the limit, and the marker step only ever shortens before appending one character.

A test should pin several things. An uncut verse is identical with and without the flag. The two examples above give the stated lengths and endings. A verse padded past the limit only by whitespace or bidirectional controls gets no marker. A cut that falls between the two halves of a surrogate pair leaves no lone surrogate before the ellipsis. With the flag, the result length never exceeds `MaxVerseLength`. Book-name parsing should still reject an overlong name instead of marking it.

@@ -28,6 +28,9 @@
     /// <summary>Longest verse text kept.</summary>
     public const int MaxVerseLength = 2000;
 
+    /// <summary>Ends a verse that had to be cut, when the caller asks for the cut to show.</summary>
+    private const string CutMarker = "\u2026";
+
     /// <summary>
     /// Reads a stored list of book names: exactly <see cref="BookCount"/> names, each in
     /// single or double quotes, separated by commas.
@@ -69,7 +72,7 @@
             }
 
             // No cut here: an overlong name fails below instead of being shortened.
-            var cleaned = Clean(name, int.MaxValue);
+            var cleaned = Clean(name, int.MaxValue, markCut: false);
             if (cleaned.Length == 0 || cleaned.Length > MaxBookNameLength)
             {
                 return Result<IReadOnlyList<string>>.Failure(BibleErrors.Unavailable);
@@ -143,13 +146,27 @@
     }
 
     /// <summary>Cleans a verse for display, keeping at most <see cref="MaxVerseLength"/> characters.</summary>
-    public static string CleanVerse(string? text) => Clean(text, MaxVerseLength);
+    /// <remarks>
+    /// A verse that is too long simply ends where the limit falls. Use
+    /// <see cref="CleanVerse(string?, bool)"/> to show that it was cut.
+    /// </remarks>
+    public static string CleanVerse(string? text) => Clean(text, MaxVerseLength, markCut: false);
+
+    /// <summary>
+    /// Cleans a verse for display, keeping at most <see cref="MaxVerseLength"/> characters. When
+    /// <paramref name="markCut"/> is set and the verse had to be cut, it ends in an ellipsis
+    /// right after its last visible character, still within the limit, so a reader can tell the
+    /// text goes on. A verse that fits comes back exactly as from <see cref="CleanVerse(string?)"/>.
+    /// </summary>
+    public static string CleanVerse(string? text, bool markCut) => Clean(text, MaxVerseLength, markCut);
 
     /// <summary>
     /// Collapses whitespace and control characters into single spaces, drops bidirectional
-    /// controls, and stops before the text would exceed <paramref name="limit"/>.
-    /// </summary>
-    private static string Clean(string? text, int limit)
+    /// controls, and stops before the text would exceed <paramref name="limit"/>. With
+    /// <paramref name="markCut"/>, a text that was stopped early is shortened further and ends in
+    /// <see cref="CutMarker"/>, the whole still within <paramref name="limit"/>.
+    /// </summary>
+    private static string Clean(string? text, int limit, bool markCut)
     {
         if (string.IsNullOrEmpty(text))
         {
@@ -158,6 +175,9 @@
 
         var builder = new StringBuilder(Math.Min(text.Length, Math.Min(limit, MaxVerseLength)));
         var pendingSpace = false;
+        // Set only when a visible character is refused; trailing blanks and bidirectional
+        // controls beyond the limit lose nothing a reader would see.
+        var cut = false;
 
         foreach (var character in text)
         {
@@ -175,6 +195,7 @@
                 var cost = pendingSpace ? 2 : 1;
                 if (builder.Length + cost > limit)
                 {
+                    cut = true;
                     break;
                 }
 
@@ -188,10 +209,33 @@
             }
         }
 
+        if (cut && markCut)
+        {
+            // Room for the marker is made only now, so a text that fits keeps the full limit.
+            // The limits used here are never smaller than the marker, so the clamp only guards.
+            var room = Math.Max(0, limit - CutMarker.Length);
+            if (builder.Length > room)
+            {
+                builder.Length = room;
+            }
+
+            // Shortening may end on a written space or inside a surrogate pair; neither may sit
+            // right before the marker.
+            while (builder.Length > 0 && (builder[^1] == ' ' || char.IsHighSurrogate(builder[^1])))
+            {
+                builder.Length--;
+            }
+        }
+
         // A cut may leave half a surrogate pair at the end.
         if (builder.Length > 0 && char.IsHighSurrogate(builder[^1]))
         {
             builder.Length--;
+        }
+
+        if (cut && markCut)
+        {
+            builder.Append(CutMarker);
         }
 
         return builder.ToString();
